Once an OCR filter has been created from its settings, changing those settings has no effect on it. The only way to apply a new target area or character selection is to create another filter and replace the old one everywhere it is held. Callers should be able to bring the last created filter up to date with the current settings, and be told if there is none yet. Creating filters must work as before.

CreateFilter loads OCRFilter.dll, makes an instance, stores it in the filter field and then copies the settings onto it one property at a time, from DetectAllArea_Enabled through to SymbolCharacter_Enabled. That copy happens only there, so a filter is a snapshot of OcrSettings at creation time. The field already remembers the last filter, but its comment only says that each CreateFilter call builds a new one, and there is no route for pushing later changes into the remembered instance.

Take settings with DetectAllArea true and TargetCharacter set to CapitalAlphabet. CreateFilter gives a filter with DetectAllArea_Enabled true, CapitalAlphabetCharacter_Enabled true and SymbolCharacter_Enabled false. If the caller then sets DetectAllArea to false and TargetCharacter to CapitalAlphabet | Symbol, that filter still holds true, true and false. With the new UpdateFilter method, one call after the change leaves the same object with false, true and true, and the method returns true. On a setting that has never created a filter, it returns false and does nothing else.

The property assignments need to exist once, not twice, or creation and update would drift apart as soon as a character class is added. So I move them as they stand into a private ConfigureFilter that works on the filter field, and both CreateFilter and UpdateFilter call it. The order and values of the SetFilterProperty calls do not change, and CreateFilter still returns a new instance every time. I considered making CreateFilter reuse the remembered filter, but two callers that each expect their own filter would then end up sharing one. I also considered a method that accepts any filter from outside, but it could be handed a filter of another kind that does not know these property names; staying with the field rules that out.

A bool result suits the case where no filter exists, because asking for an update before the first creation is an ordinary situation and not an error. If several filters were created from one setting, only the latest is updated, and the method's comment has to say so. The assignments are made one after another, so a filter that is processing an image at that moment could see a mix of old and new values; the comment asks callers not to update during processing. Whether the filter reads its properties afresh for each image is probably so, but still has to be checked against the OCR filter itself. The method stays off IImageFilterSetting, so other implementers are unaffected; JobSeparationUtility already tests for OcrFilterSetting and could reach it after a cast.

A test should pin down that UpdateFilter returns false on a fresh setting, that after CreateFilter and a settings change it returns true and the same instance carries the new values, and that a second CreateFilter yields a different object which UpdateFilter then targets, leaving the first untouched. Replacing the whole OcrSettings object before updating deserves a case too, since ConfigureFilter reads the property at call time.

@@ -20,7 +20,8 @@
     public class OcrFilterSetting : IImageFilterSetting,ICloneable
     {
         /// <summary>
-        /// Holds the last filter created; each CreateFilter call builds and configures a new one.
+        /// Holds the last filter created; each CreateFilter call builds and configures a new one,
+        /// and UpdateFilter configures the held one again.
         /// </summary>
         private IImageFilter filter;
 
@@ -51,6 +52,33 @@
 
             filter = (IImageFilter)filterAssembly.CreateInstance("Mivolix.Imaging.Filter.OCRFilter");
 
+            ConfigureFilter();
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Applies the current OcrSettings to the filter returned by the last CreateFilter call.
+        /// Filters created earlier than that one are not changed. Do not call this while the
+        /// filter is processing an image, because the properties are set one after another.
+        /// </summary>
+        /// <returns>false if this setting has not created a filter yet; otherwise true.</returns>
+        public bool UpdateFilter()
+        {
+            if (filter == null)
+            {
+                return false;
+            }
+
+            ConfigureFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current OcrSettings to the properties of the held filter.
+        /// </summary>
+        private void ConfigureFilter()
+        {
             filter.SetFilterProperty("DetectAllArea_Enabled", OcrSettings.DetectAllArea);
             filter.SetFilterProperty("TargetArea", OcrSettings.TargetArea);
 
@@ -80,8 +108,6 @@
                 OcrTargetCharacter.CapitalAlphabet == (OcrSettings.TargetCharacter & OcrTargetCharacter.CapitalAlphabet));
             filter.SetFilterProperty("SymbolCharacter_Enabled", OcrTargetCharacter.Symbol == (OcrSettings.TargetCharacter 
                 & OcrTargetCharacter.Symbol));
-
-            return filter;
         }
 
         private static Guid typeId = new Guid ("{1372EBA2-8927-4F88-88E6-77AF2395E300}");
